A targetable skill's height limits are tested only at the exact centre of the target spot, although the skill affects a whole radius. A wide area can be accepted with its middle on a narrow strip of dry land and its rim over water or up a hillside. Let a skill opt in to having its limits hold around the rim too. Skills that don't opt in must behave as they do today.

GetError takes one ground sample, at the position it is given, clamps it to sea level with Mathf.Max and compares the result with minHeight and maxHeight. Yet the class also has a target radius, documented as the area the skill affects and the size of the marker. The height limits ignore that radius, so they describe a point while the player is looking at a circle. For anything that needs its whole area on land, or its whole area on water, the answer can be wrong near a shoreline.

I make this an opt-in virtual property, checkEdgeHeight, that returns false by default, in the same style as the other settings a skill overrides. Applying the rim test to everyone would be simpler, but it would shrink the valid ground for existing skills, and for a shot or a cloud the centre is probably all that matters. Asking such skills to raise minHeight instead doesn't help, because a higher limit at the centre still says nothing about the ground a few units away. Doing the test in each skill's own marker check would repeat the sampling, whereas inside GetError it sits with the other placement rules.

The height test moves into a helper, IsHeightAllowed, which always samples the centre first and, when the option is on, eight more points evenly spaced on the circle of targetRadius. Every sample gets the same clamp and the same strict comparisons, so a height exactly equal to a limit is still accepted. The failure text stays "Invalid location", since the reason is the same to the player and needs no new localization key. The distance test still comes before it and the fog test after it, so the order of reasons doesn't change.

Take a skill with minHeight 0.5, maxHeight 1000 and radius 3, aimed within reach at a spot whose ground is at 1, with the ground 3 units to the east at -2. Today only the 1 is looked at, it lies between the limits, and the height test passes. With the option on, the eastern sample is clamped to 0, which is below 0.5, and the spot is refused with "Invalid location". With the option off, only the centre is sampled and the spot passes as before. If the ground is at 1 everywhere on the circle, it passes either way.

Eight points are an approximation: a narrow gully between two samples, or a dip between centre and rim, goes unnoticed. That seems a fair price for a test that can run often while aiming, and the first bad sample ends it early. A radius of 0 merely samples the centre again, which is harmless. A test should pin down the shoreline case with the option on and off, a rim that is too high against maxHeight, and a height exactly on a limit.

@@ -48,6 +48,12 @@
 	public virtual float maxHeight { get { return 1000f; } }
 
 	/// <summary>
+	/// Whether the height limits must also hold around the edge of the target radius, not just at its center.
+	/// </summary>
+
+	public virtual bool checkEdgeHeight { get { return false; } }
+
+	/// <summary>
 	/// Radius of the area the skill affects, which is also the size of the marker.
 	/// </summary>
 
@@ -108,15 +114,40 @@
 	public override bool CanUse (Vector3 pos) { return GetError(pos) == null; }
 
 	/// <summary>
+	/// Whether the ground is at an allowed height at the spot, and around its edge if the skill asks for it.
+	/// </summary>
+
+	bool IsHeightAllowed (Vector3 pos)
+	{
+		float radius = targetRadius;
+		int edgeSamples = checkEdgeHeight ? 8 : 0;
+
+		// The first sample is the center, the rest go around the edge
+		for (int i = 0; i <= edgeSamples; ++i)
+		{
+			Vector3 sample = pos;
+
+			if (i > 0)
+			{
+				float angle = i * Mathf.PI * 2f / edgeSamples;
+				sample.x += Mathf.Cos(angle) * radius;
+				sample.z += Mathf.Sin(angle) * radius;
+			}
+
+			float ground = Mathf.Max(0f, GameTools.SampleHeight(sample));
+			if (ground < minHeight || ground > maxHeight) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Why the spot can't be targeted, or null.
 	/// </summary>
 
 	string GetError (Vector3 pos)
 	{
 		if (!IsCloseEnough(pos)) return "Too far";
-
-		float ground = Mathf.Max(0f, GameTools.SampleHeight(pos));
-		if (ground < minHeight || ground > maxHeight) return "Invalid location";
+		if (!IsHeightAllowed(pos)) return "Invalid location";
 
 		if (isAffectedByFog && !mUnit.hasTrueSight && FogEffect.GetInfluence(pos) > 0.25f)
 			return "Target not in view";
